The role bag always comes up on its first page. A player who swipes to the fourth page and leaves through one of the bag's buttons, each of which unloads the role panel, has to swipe all the way back on return. Please have the bag come up on the page the player last settled on, for as long as the game keeps running. The first opening of a session should still start at page one. After the bag returns to a later page, swiping from there in either direction must behave just as if the player had swiped to it.

When the bag is built, AddBagGridPanel parents five pages, calls Reposition on the grid and then ResetPosition on the scroll view, which returns the view to its start. Nothing after that moves it, so every fresh RoleBag shows page one. The trace of where the player was is held in instance fields, scrollBarValue and lastScrollBarValue, which both begin at 0f. The class comment says each of the three buttons unloads the role panel before opening another one, and that unload probably destroys this component, so the value goes with it.

The need is therefore for a piece of state that outlives the component, plus a moment at which to apply it. I want a static page index on RoleBag, starting at 0. A static field fits the requested lifetime exactly: it lasts while the game runs and is back at zero on the next launch. Writing the page to saved preferences would go further than anyone asks and would add a stored value to look after.

I store a page index and not a raw bar value. OnDragFinished always ends on an entry of valueArr, so the index says everything, and it cannot hold a half-dragged position. It also means the snap points stay defined in one place; if they ever change, a remembered index still points at a page.

The moment of recording matters. Copying the bar value whenever it changes looks tempting, since LateUpdate already watches it, but the bar can probably move while pages are still being added over several frames, and ResetPosition moves it too. Either would overwrite the remembered page before it is used. Recording only when a drag settles on a page avoids that, because only a player's swipe gets there. The path that returns before the interval search leaves the page as it was, which is right, since no page change takes place.

Settling and restoring need the same three steps: set the bar to the snap point, read the bar back into lastScrollBarValue, and note the page. I put these in one private method, SnapToPage, and let both callers use it. OnDragFinished keeps its choice of direction and merely passes an index where it used to assign valueArr[index]. Its closing assignment to lastScrollBarValue moves into the helper. The bar value should run from 0 to 1, so either the zero branch or one of the four intervals always applies and the assignment is still reached.

The lastScrollBarValue step is easy to miss on restore. Suppose the bag comes back on the fourth page, so the bar is at 0.75, but lastScrollBarValue is still 0. The player drags back to 0.6. That lies between 0.5 and 0.75, and since 0 > 0.6 is false, the code picks the upper end and throws the player back to 0.75. With SnapToPage, lastScrollBarValue is 0.75, the comparison 0.75 > 0.6 holds, and the bar goes to 0.5, the third page, as it should.

Take the whole journey with the same page. The player swipes from 0.5 to 0.7 and releases: the present lines set the bar to 0.75 and lastScrollBarValue to 0.75. The new lines do the same and also note index 3. After leaving and returning, the present lines stop at ResetPosition, with the view at its start. The new lines then call SnapToPage(3), and valueArr[3] is 0.75, so the fourth page comes up.

The restore has to follow Reposition and ResetPosition. Before them the pages all sit at the grid origin, and ResetPosition would undo the move anyway. I keep it in the same frame, with no extra yield, so that the finished grid does not rest on page one for a frame first. While the five pages are still being built the view is not yet on the remembered page, which I accept. If the index is 0 I skip the call, so a first opening runs exactly the steps it runs today. The restore also sits inside the existing scrollView check.

Setting the bar from code is how a finished drag already moves the view, so I expect the same assignment to work here, but it should be checked in the running game that the scroll view's bounds are ready right after ResetPosition. The marker needs no work of its own: the class comment has LateUpdate picking up the bar value and RefeshTabIndex lighting the match. Because the index is static, switching characters within one session carries the page over; every bag has five pages, so the index remains valid.

A test should pin down that a first opening stays at 0, that settling on 0.75 and rebuilding the component gives 0.75 again, and that a drag from there to 0.6 ends at 0.5. It should also cover returning to the first page before leaving, where the next opening must start at 0. The class comment and the summary on AddBagGridPanel describe the old ending, so both need to mention the remembered page.

@@ -4,7 +4,8 @@
  * opening another panel, then builds five BagGridPanel pages over five frames. The count label
  * follows CareerMatchEquipCount, which OnEnable and the end of page building set from
  * BagCellManager. LateUpdate caches the scroll bar value, OnDragFinished snaps it to one of five
- * points, and RefeshTabIndex lights the matching marker.
+ * points, and RefeshTabIndex lights the matching marker. The page a drag settles on is remembered
+ * for the rest of the session, and the next bag that is built opens on it.
  */
 using System.Collections;
 using SHJXCORE;
@@ -36,6 +37,12 @@
 
     float lastScrollBarValue = 0f;
     float scrollBarValue = 0f;
+    /// <summary>
+    /// Index into valueArr of the page the player last settled on. It is static because the role
+    /// panel is unloaded whenever one of the bag's buttons opens another panel, and the page has
+    /// to survive that. It starts at the first page each time the game is launched.
+    /// </summary>
+    static int lastPageIndex = 0;
     /// <summary>
     /// Five evenly spaced snap points, one per grid page, in ascending order for the interval
     /// search in OnDragFinished.
@@ -143,8 +150,9 @@
     /// <summary>
     /// Loads the page prefab once, then yields a frame before each of the five instances, spreading
     /// the work over five frames. Pages are numbered 1 to 5 through Init. Only after all five are
-    /// parented does Reposition lay out the grid and ResetPosition return the view to its start;
-    /// the count then comes from ShowCareerMatchEquip.
+    /// parented does Reposition lay out the grid and ResetPosition return the view to its start.
+    /// If the player last settled on a later page, the view then moves on to that page. The count
+    /// comes from ShowCareerMatchEquip at the end.
     /// </summary>
     IEnumerator AddBagGridPanel()
     {
@@ -166,6 +174,12 @@
         if (null != scrollView)
         {
             scrollView.ResetPosition();
+            // This has to follow ResetPosition, which would otherwise undo it. The first page
+            // needs no move, as the view is already at its start.
+            if (lastPageIndex != 0)
+            {
+                SnapToPage(lastPageIndex);
+            }
         }
         CareerMatchEquipCount = BagCellManager.Instance.ShowCareerMatchEquip();
     }
@@ -255,7 +269,7 @@
 
             if (scrollBarValue == 0)
             {
-                this.FindSubObject<UIScrollBar>(mScrollBar).value = lastScrollBarValue > scrollBarValue ? valueArr[0] : valueArr[1];
+                SnapToPage(lastScrollBarValue > scrollBarValue ? 0 : 1);
             }
             else
             {
@@ -263,17 +277,28 @@
                 {
                     if (scrollBarValue > valueArr[i] && scrollBarValue <= valueArr[i + 1])
                     {
-                        this.FindSubObject<UIScrollBar>(mScrollBar).value = lastScrollBarValue > scrollBarValue ? valueArr[i] : valueArr[i + 1];
+                        SnapToPage(lastScrollBarValue > scrollBarValue ? i : i + 1);
                         break;
                     }
                 }
             }
-            this.lastScrollBarValue = FindSubObject<UIScrollBar>(mScrollBar).value;
         }
         catch (UnityEngine.UnityException e)
         {
             LogManager.Log("RoleBag:OnScrollViewDragFinshed, " + e.ToString(), LogType.System);
         }
+    }
+
+    /// <summary>
+    /// Moves the scroll bar to the snap point of the given page (0 to 4) and remembers that page.
+    /// lastScrollBarValue is updated as well, because OnDragFinished compares against it to tell
+    /// the direction of the next drag.
+    /// </summary>
+    void SnapToPage(int pageIndex)
+    {
+        this.FindSubObject<UIScrollBar>(mScrollBar).value = this.valueArr[pageIndex];
+        this.lastScrollBarValue = FindSubObject<UIScrollBar>(mScrollBar).value;
+        lastPageIndex = pageIndex;
     }
 
     public void HideRoleBag(bool active)
